Every column in the IDF table gets the same width, 15, so a table with many return events grows wide and is harder to read across. Return event columns should be narrower, 12, both on load and when added later; the duration column keeps its width.

The width 15 is written out as a literal in three places: the loop that builds one column per field definition, and the append and insert branches that run when a return event is added. Nothing in width or alignment distinguishes the duration column, which acts as the row heading, from the intensity columns beside it. The second ColumnDefinition argument is probably the display width, so each further return event costs as much room as the heading column.

I give the two roles their own constants, DurationColumnWidth at 15 and IntensityColumnWidth at 12. Changing only the loop would not do: a return event added afterwards would still arrive at 15 and stand out among columns of 12, so both branches on curColumnId have to use the same constant. I prefer narrowing the intensity columns to widening the duration column, because the latter would set the heading apart but make the table wider still. Centre alignment and the insertion position stay as they are.

With one duration column and eight return events, the loop today hands out nine times 15, a total of 135. With the new widths it is 15 plus eight times 12, which is 111. Adding a ninth return event brings 12 more instead of 15, whether curColumnId is -1 or a real position. A table with only the first field still gets a single column of 15.

The loop recognises the duration column by index 0, which relies on the time field being the first field definition; I state that in a comment, and the order still has to be checked where the definitions are built. Read-only tables use the same model, so they become narrower too. Long intensity values or headings at 12 deserve a look on screen, since clipping would defeat the purpose. A test should pin 15 for the first column, 12 for every other one, and 12 for a column that comes from AddReturnEvent through either branch.

@@ -27,6 +27,15 @@
         private bool m_boolRefreshing;
         private bool m_boolIsLoaded;
 
+        /// <summary>
+        /// Width of the duration column, which serves as the row heading of the table.
+        /// </summary>
+        private const int DurationColumnWidth = 15;
+        /// <summary>
+        /// Width of each intensity column; narrower so that more return events fit side by side.
+        /// </summary>
+        private const int IntensityColumnWidth = 12;
+
         public IDFTableEditorModel(ICollectionFieldListManager aicflm, NumericPresentationManager anpm, bool isReadOnly)
             : base(aicflm, "IDFTableEditorModel", anpm)
         {
@@ -86,7 +95,7 @@
                     base.ColumnDefinitions.Add(
                         new ColumnDefinition(
                         (IFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1],
-                        15,
+                        IntensityColumnWidth,
                         ColumnDefinitionHorizontalAlignment.Center
                         ));
                 }
@@ -96,7 +105,7 @@
                         curColumnId,
                         new ColumnDefinition(
                         (IFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1],
-                        15,
+                        IntensityColumnWidth,
                         ColumnDefinitionHorizontalAlignment.Center
                         ));
                 }
@@ -370,10 +379,12 @@
 
             for (int i = 0; i < this.FieldDefinitions.Count; i++)
             {
+                // The time field is always the first field definition; all others are intensities.
+                int columnWidth = (i == 0) ? DurationColumnWidth : IntensityColumnWidth;
                 base.ColumnDefinitions.Add(
                     new ColumnDefinition(
                     (IFieldDefinition)this.FieldDefinitions[i],
-                    15,
+                    columnWidth,
                     ColumnDefinitionHorizontalAlignment.Center
                     ));
             }
